The calendar popup can be driven by keyboard only halfway. A user can move the highlighted day with the arrow keys and can cancel with Escape, but cannot confirm the day they moved to. Only a mouse click on a day returns a value, so anyone tabbing through a date field has to reach for the mouse. Pressing Enter should accept the highlighted day exactly as a click would: return it as yyyyMMdd, mark the popup as selected and close it. Escape and mouse picking should behave as they do now.

Today the form returns a value only from monthCalendar1_DateSelected. That handler takes e.Start, formats it as yyyyMMdd into selectedValue, sets isSelected and closes. Arrow-key navigation in a MonthCalendar moves the selection but does not raise DateSelected. The only key the form reacts to is Escape in monthCalendar1_KeyDown, which closes with isSelected still false. So a keyboard user can open the popup, usually from the text box or the grid cell, move to the day they want, and then have no key that accepts it. Enter does nothing and the form stays open.

The fix is to treat Enter in the same KeyDown handler as a confirm, using the calendar's current SelectionStart. That is the same day that a click would have given as e.Start for a single-day selection. If the user has shift-extended a range, the first day is used, which matches the existing rule that only the first day of the chosen range is returned.

I do not want to copy the three result lines into the key handler. I will move "store yyyyMMdd, set isSelected, close" into one small private method, selectDate, taking a DateTime. Then both the mouse path and the Enter path set the result the same way, and a later change to the format cannot drift between them. The method goes just before the designer region, next to the other hand-written handlers. DateSelected then only passes e.Start to it.

Another approach would be a hidden OK button set as the form's AcceptButton. That adds a control to the designer code for no visible purpose. It also couples the result to button focus handling, while the existing code already handles keys directly on the calendar. Turning on KeyPreview on the form would also work, but Escape already arrives through the calendar's KeyDown, so Enter can go through the same handler. For Enter I will set e.Handled and e.SuppressKeyPress so the key does not go on to produce a beep or a stray keypress after the form closes.

Edge cases. If defaultValue was empty or not exactly yyyyMMdd, CalendarForm_Load leaves the calendar on its own default date, normally today. Pressing Enter immediately then returns that day. This matches clicking the highlighted day, and it is a deliberate choice by the user. Escape keeps its current meaning and still leaves isSelected false, and the existing comment there remains true. The try/catch with an empty catch stays around both handlers, in the file's style. The new method does not catch anything itself, because its callers already do.

Callers set defaultValue before showing the form, then read isSelected and selectedValue afterwards. None of that changes. The fields keep their names and types, and the value format stays yyyyMMdd, so the text box, date-time and grid callers keep working unchanged and now also accept Enter. The header comment says that picking a date is the way to return a value. I will rewrite it to say that Enter on the highlighted day does the same.

An example. Take defaultValue "20240410". The user presses Right once, so SelectionStart becomes 11 April 2024, and then presses Enter. With the present lines nothing happens: the form stays open, and if the user then presses Escape, isSelected is false and the caller keeps its old text. With the new lines the form closes, selectedValue is "20240411" and isSelected is true. A second example: a mouse click on 10 April 2024 still gives "20240410" and isSelected true, because DateSelected now passes e.Start to the same formatting code.

A test should open the dialog through a caller, move the selection with Down or Right, and press Enter. It should then assert that the caller received the moved-to date. It should also check that Escape after navigation still leaves the caller's value untouched, and that the existing mouse-pick cases still pass.

@@ -1,8 +1,9 @@
 /*
  * Shows a single month calendar for picking one date. The caller may set defaultValue as yyyyMMdd
- * before showing it, and Load preselects that day. Picking a date stores it in selectedValue as
- * yyyyMMdd, sets isSelected and closes. Escape closes with isSelected left false, so the caller
- * reads both fields after the form closes.
+ * before showing it, and Load preselects that day. Picking a date with the mouse, or pressing
+ * Enter on the day highlighted with the arrow keys, stores it in selectedValue as yyyyMMdd, sets
+ * isSelected and closes. Escape closes with isSelected left false, so the caller reads both
+ * fields after the form closes.
  */
 namespace torrelio
 {
@@ -49,9 +50,7 @@
             try
             {
                 // e.Start is the first day of the chosen range, and only that day is returned.
-                selectedValue = e.Start.ToString("yyyyMMdd");
-                isSelected = true;
-                Close();
+                selectDate(e.Start);
             }
             catch
             {
@@ -66,6 +65,14 @@
                 if (e.KeyCode == Keys.Escape)
                 {
                     Close();
+                }
+                // Enter accepts the day moved to with the arrow keys, the same as a mouse click.
+                // As with a click, only the first day of a range is returned.
+                else if (e.KeyCode == Keys.Enter)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    selectDate(monthCalendar1.SelectionStart);
                 }
             }
             catch
@@ -90,6 +97,17 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Stores the given day in selectedValue as yyyyMMdd, marks the form as selected and
+        /// closes it. Used by both mouse picking and the Enter key.
+        /// </summary>
+        private void selectDate(DateTime date)
+        {
+            selectedValue = date.ToString("yyyyMMdd");
+            isSelected = true;
+            Close();
         }
 
         #region コンポーネント デザイナで生成されたコード
